Converting Grasshopper geometry to an entity works for curve goo, but not for the simple shapes that are just as much curves. A line, arc, circle or rectangle coming straight from its own Grasshopper type is turned away with eInvDxfName and no entity, even though the same shape wrapped as a curve is accepted. Users should not have to convert these by hand first. Please have line, arc, circle and rectangle goo produce an entity the way curve goo does, with the same status when the conversion fails. All other types should behave as they do today.

ConvertGeometryToEntity picks a route by the concrete goo type. Its summary says that Brep, Extrusion, Mesh, SubD and Surface go straight to pdf, that Box and Curve get their own handling, and that any other type yields no entity. The box branch already shows the pattern I need: a value type with no direct route is turned into a geometry class that has one, and the existing conversion does the rest.

The gap is in what counts as a curve. The curve branch tests only for GH_Curve. Grasshopper has separate goo types for lines, arcs, circles and rectangles, and none of them derives from GH_Curve, because each wraps a plain struct instead of a Curve object. So they drop through to the last branch, which sets the entity to null and reports eInvDxfName. Nothing about the shapes is unsupported; they simply never reach pdb.

Take a GH_Line from (0,0,0) to (10,0,0). Under the present lines it is neither a box nor a GH_Curve, so the caller gets a null entity and eInvDxfName. If the same segment arrives as a GH_Curve holding a LineCurve, it goes to pdb, and a non-null result is reported as OK. With the new lines the GH_Line is first made into a LineCurve with the same end points and handed to the same pdb call, so both forms of the segment follow one path and get one kind of answer.

A rectangle needs slightly more thought because it has no dedicated curve class. For a 4 by 2 rectangle, ToPolyline gives five points, the last repeating the first, and a PolylineCurve over them is a closed curve of four straight segments. I prefer this to ToNurbsCurve, since it keeps the straight-sided structure explicit and probably gives pdb a better chance of producing a simple entity. Arcs and circles both fit ArcCurve, which has a constructor for each, so a circle stays an exact circle and is not approximated.

One alternative is to ask Grasshopper's own casting to turn any goo into a curve. That would be shorter, but the casts are generous and could start accepting types nobody asked for here, quietly changing which goo ends in eInvDxfName. Four explicit type checks match the way this method already reads, and they make the set of accepted shapes obvious. The other alternative, repeating the pdb call and its null check in four more branches, would give five copies of one status rule.

So I split the work in two. CurveFromSimpleGoo builds a curve for the four types and returns null for everything else. ConvertCurveToEntity calls pdb, stores the pointer and maps null to eInvSettings, which is exactly what the GH_Curve branch does inline now. The GH_Curve branch then uses it too, passing the same Value as before, so its results stay as they are. The parameter is typed as Curve, the type GH_Curve.Value already has, so a LineCurve or ArcCurve binds to the same pdb overload as today's call.

The new check comes after box and curve and before the fallback. The simple curve is worked out at the top of that outer else block, which means a box or a GH_Curve also passes through four failed type checks. That cost is trivial and it keeps the chain flat. The status local declared there has no remaining use once the mapping moves out, so the new local takes its place.

Degenerate input deserves a word. A zero-length line or an arc with no radius still becomes a curve object and goes to pdb without a validity check, just as a degenerate GH_Curve does now. I leave that judgement to pdb so the two routes agree. If pdb returns null, the caller sees eInvSettings, which says the shape was understood but could not be converted. How pdb treats such curves still has to be checked, but the mapping holds whichever way it goes.

The change a caller can notice is confined to the four types: where they used to get eInvDxfName and null, they now get OK with an entity, or eInvSettings with null. Any code that relies on eInvDxfName to skip lines would start receiving entities, which is the purpose of the request. A goo type such as GH_Point still matches none of the checks and keeps its null entity and eInvDxfName. The method summary and the overview comment both need to mention the wider curve route, since the summary currently says these types yield nothing.

A test should pass one goo of each of the four types and expect OK with a non-null entity, and compare the line case with a GH_Curve holding the equivalent LineCurve. It should also assert that a point still returns eInvDxfName with a null entity. CurveFromSimpleGoo can be checked without any native side: a rectangle must give a closed curve, a circle must give a closed ArcCurve, and a GH_Curve must give null, since that type keeps its own branch.

@@ -7,7 +7,8 @@
  * it fits the target type, and returns false without writing otherwise. An integer type code maps
  * to a TbRxClass and back, and SetGeometryProperty uses that class to record property metadata as
  * numbered user strings on Rhino geometry. ConvertGeometryToEntity dispatches Grasshopper goo to
- * the matching pdf or pdb overload and reports the outcome as a Belvavia.ErrorStatus.
+ * the matching pdf or pdb overload and reports the outcome as a Belvavia.ErrorStatus. Line, arc,
+ * circle and rectangle goo are turned into curves first and share the curve route.
  */
 using System;
 using System.Collections.Generic;
@@ -1339,7 +1340,9 @@
 
     /// <summary>
     /// The Brep, Extrusion, Mesh, SubD and Surface goo types go straight to the matching pdf
-    /// overload. Box and Curve need their own handling, and any other type yields no entity.
+    /// overload. A Box becomes an extrusion first. Curve goo goes to pdb, and so does Line, Arc,
+    /// Circle and Rectangle goo once a curve has been built from it. Any other type yields no
+    /// entity.
     /// </summary>
     internal static unsafe Belvavia.ErrorStatus ConvertGeometryToEntity(IGH_GeometricGoo pGeometry, TbDbEntity** pEntity)
     {
@@ -1366,7 +1369,7 @@
         }
         else
         {
-            Belvavia.ErrorStatus e;
+            Rhino.Geometry.Curve simpleCurve = Module1.CurveFromSimpleGoo(pGeometry);
             // A box is turned into an extrusion first and then goes through the extrusion overload
             // of pdf.
             if (pGeometry is Grasshopper.Kernel.Types.GH_Box)
@@ -1376,18 +1379,11 @@
             }
             else if (pGeometry is Grasshopper.Kernel.Types.GH_Curve)
             {
-                *pEntity = Module1.pdb((pGeometry as Grasshopper.Kernel.Types.GH_Curve).Value);
-                // pdb reports failure only by returning null, and that null is mapped to
-                // eInvSettings.
-                if (*pEntity != null)
-                {
-                    e = Belvavia.ErrorStatus.OK;
-                }
-                else
-                {
-                    e = Belvavia.ErrorStatus.eInvSettings;
-                }
-                b = e;
+                b = Module1.ConvertCurveToEntity((pGeometry as Grasshopper.Kernel.Types.GH_Curve).Value, pEntity);
+            }
+            else if (simpleCurve != null)
+            {
+                b = Module1.ConvertCurveToEntity(simpleCurve, pEntity);
             }
             else
             {
@@ -1398,4 +1394,46 @@
         }
         return b;
     }
+
+    /// <summary>
+    /// Builds a curve from Line, Arc, Circle or Rectangle goo. Every other type, GH_Curve
+    /// included, gives null. A rectangle becomes a closed polyline of four segments.
+    /// </summary>
+    internal static Rhino.Geometry.Curve CurveFromSimpleGoo(IGH_GeometricGoo pGeometry)
+    {
+        Rhino.Geometry.Curve b = null;
+        if (pGeometry is Grasshopper.Kernel.Types.GH_Line)
+        {
+            b = new Rhino.Geometry.LineCurve((pGeometry as Grasshopper.Kernel.Types.GH_Line).Value);
+        }
+        else if (pGeometry is Grasshopper.Kernel.Types.GH_Arc)
+        {
+            b = new Rhino.Geometry.ArcCurve((pGeometry as Grasshopper.Kernel.Types.GH_Arc).Value);
+        }
+        else if (pGeometry is Grasshopper.Kernel.Types.GH_Circle)
+        {
+            b = new Rhino.Geometry.ArcCurve((pGeometry as Grasshopper.Kernel.Types.GH_Circle).Value);
+        }
+        else if (pGeometry is Grasshopper.Kernel.Types.GH_Rectangle)
+        {
+            Rectangle3d rectangle = (pGeometry as Grasshopper.Kernel.Types.GH_Rectangle).Value;
+            b = new Rhino.Geometry.PolylineCurve(rectangle.ToPolyline());
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// Stores the entity that pdb makes from the curve. pdb reports failure only by returning
+    /// null, and that null is mapped to eInvSettings.
+    /// </summary>
+    internal static unsafe Belvavia.ErrorStatus ConvertCurveToEntity(Rhino.Geometry.Curve pCurve, TbDbEntity** pEntity)
+    {
+        Belvavia.ErrorStatus b = Belvavia.ErrorStatus.OK;
+        *pEntity = Module1.pdb(pCurve);
+        if (*pEntity == null)
+        {
+            b = Belvavia.ErrorStatus.eInvSettings;
+        }
+        return b;
+    }
 }
